A building with an incomplete Inspector setup fails badly. An empty slot among the accessibility objects, doors or door triggers, or a trigger without a collider, throws partway through setup, entry or exit. An empty entrance anchor silently spawns an entrance outside the building. Nothing says which building or slot is at fault.

Each such mistake should be logged as an error naming the building, the field and the slot, and the rest of the building should keep working. A building without a main room should refuse entry. Correctly configured buildings must behave exactly as today.

Building depends on a handful of references filled in by hand: activeWhileAccessible, room, entranceAnchors, entrancePrefab, doorTriggers and whatever doors already holds. The present code uses every one of them as if it were always set. When one is not, the outcome depends on which one it is, and none of the outcomes tells a level designer what to fix.

Setup is the first place this hurts. The loop over activeWhileAccessible calls SetActive on each element directly. Take an array of a sign, an empty slot and a lamp. Today the sign is hidden, slot 1 throws, and everything after it in Initialize is lost: the lamp stays visible, the main room is never added to rooms, and no entrance is spawned. With the new loop, the sign and the lamp are both hidden, the room and entrances are set up, and the console reads "Building 'Cabin' (index 3): activeWhileAccessible slot 1 is empty; skipping it", assuming the object is called Cabin and holds index 3.

The anchors fail in the opposite way, with no complaint at all. SpawnEntrance assigns the anchor as the parent and then zeroes the local position and rotation. A null parent is legal in Unity and means the scene root, so an empty anchor slot puts a working entrance at the world origin. That is worse than an exception, because the symptom turns up far from its cause. I check the anchor before spawning and leave a short comment beside the parent assignment, so that nobody later treats the check as redundant.

A missing entrancePrefab belongs in the same check, since either gap means the anchor gets no entrance. The message says which of the two is the reason, and the prefab takes precedence when both are missing. Testing it per anchor also keeps a building with no anchors quiet: it never needs the prefab today, and it should not start logging errors now. If no entrance is spawned, the building should simply count as inaccessible and its dependent objects should stay hidden, which is a sensible resting state.

The room is different because it cannot be skipped without consequence. Adding a null to rooms only postpones the failure to whichever loop next walks that list. Beyond this class, BuildingController parents to building.room.interiorRoot, so entering a building without a room is bound to fail there, probably once the transition is already under way. I therefore report the missing room during setup, keep the null out of rooms, and make TryEnterBuilding return false with its own message.

I place that refusal after the CanEnterBuilding test rather than before it. A busy controller still gives the same silent false as now, and the error appears only when the missing room is the actual reason for refusing. It also comes before any trigger is enabled, so a refused entry changes nothing. DoorTrigger already branches on the returned bool, so it needs no new handling.

The door triggers matter most on the way out. TryExitBuilding calls GetComponent for a Collider on each trigger and sets enabled on the result, all before it calls ExitBuilding. Suppose slot 0 is fine and slot 1 has lost its collider. Today slot 0 is enabled, slot 1 throws, ExitBuilding is never reached and the player is stuck inside. With the new behaviour slot 0 is enabled, slot 1 is logged as "doorTriggers slot 1 has no Collider; skipping it", the exit goes ahead and the method returns true. Entry runs the same loop, so both methods should share one EnableDoorTriggers rather than carry two copies of the checks.

The doors loop in TryEnterBuilding runs after EnterBuilding has been called. An empty entry there throws once the transition has begun, and the caller never receives its true. According to the comment by the trigger loop, DoorTrigger disables its own collider only after that true, so the calling trigger would be left enabled. Skipping the empty entry with a report lets the remaining doorways get OnVisited and lets the method finish normally.

I considered filtering the arrays once in Awake and leaving the later loops alone. That would rewrite public fields that other code reads, and it would shift the slot numbers away from what the Inspector shows, which defeats the purpose of naming a slot. Throwing a better-worded exception is the other option, but it would still abandon the rest of the building over one stray slot. Logging an error and carrying on fits a component that can mostly work without the broken piece.

Repetition needs some thought. Accessibility objects are reported in Initialize, so CheckAccessibility skips an empty slot silently instead of repeating the same message. It does need the check, because otherwise the exception would only move from setup to there. Trigger and doorway problems are reported each time they are met. That can repeat over a session, but only on an entry or exit that really goes ahead, so I accept it over extra state to remember what has been said.

Two things I leave alone. A whole array that is null still throws; Unity fills serialized arrays with empty ones, so that case comes from code rather than from a forgotten slot. An entrance prefab that lacks its own room or doorway is a fault in the prefab, and probably better checked in Entrance. For complete setups the sequence of calls is unchanged: the triggers are enabled, then EnterBuilding runs, then the doorways are visited in list order.

Tests should pin down the partial cases: a null in the middle of activeWhileAccessible still hides the later objects; a null anchor yields no entrance while its neighbours get theirs; a trigger without a collider does not prevent an exit; and a building with no room returns false from TryEnterBuilding with its triggers untouched. Each should also check that the logged error carries the building's name and the right slot. A fully configured building should log no error.

@@ -49,18 +49,31 @@
 	private void Initialize()
 	{
 		// Disable accessibility-dependent objects
-		foreach (GameObject gameObject in activeWhileAccessible)
-		{
+		for (int i = 0; i < activeWhileAccessible.Length; i++)
+		{
+			if (activeWhileAccessible[i] == null)
+			{
+				ReportSetupError("activeWhileAccessible slot " + i + " is empty; skipping it");
+				continue;
+			}
 			// These start hidden; CheckAccessibility turns them on later if an entrance is open.
-			gameObject.SetActive(false);
+			activeWhileAccessible[i].SetActive(false);
 		}
 
 		// Add interior
-		rooms.Add(room);
+		if (room != null)	rooms.Add(room);
+		else				ReportSetupError("room is not assigned; the building cannot be entered");
 
 		// Spawn and initialize entrances
-		foreach (Transform anchor in entranceAnchors)
-		{
+		for (int i = 0; i < entranceAnchors.Length; i++)
+		{
+			Transform anchor = entranceAnchors[i];
+			if (entrancePrefab == null || anchor == null)
+			{
+				string reason = (entrancePrefab == null) ? "entrancePrefab is not assigned" : "the slot is empty";
+				ReportSetupError("entranceAnchors slot " + i + " gets no entrance; " + reason);
+				continue;
+			}
 			Entrance entrance = SpawnEntrance(anchor);
 			// The entrance's Awake already registered it with the controller during Instantiate,
 			// so the building link its sorting relies on is set only here, afterwards.
@@ -80,7 +93,8 @@
 		// Set accessibility-dependent objects
 		foreach (GameObject gameObject in activeWhileAccessible)
 		{
-			gameObject.SetActive(accessible);
+			// Initialize has already reported any empty slot.
+			if (gameObject != null)	gameObject.SetActive(accessible);
 		}
 	}
 
@@ -105,6 +119,8 @@
 		Entrance entrance = Instantiate(entrancePrefab);
 
 		Transform entranceTransform = entrance.transform;
+		// Callers must rule out an empty anchor: a null parent is legal and would silently leave
+		// the entrance at the scene origin.
 		entranceTransform.parent		= anchor;
 		// A zeroed local transform puts the entrance exactly at its anchor's pose.
 		entranceTransform.localPosition	= Vector3.zero;
@@ -122,24 +138,33 @@
 		// Cannot enter - bail
 		if (!buildingControl.CanEnterBuilding())	return false;
 
+		// The controller needs the main room to move the player inside - bail
+		if (room == null)
+		{
+			ReportSetupError("cannot enter; room is not assigned");
+			return false;
+		}
+
 		Debug.Log("Enter building", gameObject);
 
 		// Enable the door triggers
-		foreach (DoorTrigger trigger in doorTriggers)
-		{
-			// Every trigger is re-enabled here, including the calling one; DoorTrigger then
-			// disables its own collider after this returns true, which leaves only the others
-			// active.
-			trigger.GetComponent<Collider>().enabled = true;
-		}
+		// Every trigger is re-enabled here, including the calling one; DoorTrigger then
+		// disables its own collider after this returns true, which leaves only the others
+		// active.
+		EnableDoorTriggers();
 
 		// Teleport between buildings as necessary
 		buildingControl.EnterBuilding(this, teleportRefs);
 
 		// Uncover entrances of interior doors (since we can now visit other buildings)
-		foreach (Doorway doorway in doors)
-		{
-			doorway.OnVisited();
+		for (int i = 0; i < doors.Count; i++)
+		{
+			if (doors[i] == null)
+			{
+				ReportSetupError("doors slot " + i + " is empty; skipping it");
+				continue;
+			}
+			doors[i].OnVisited();
 		}
 
 		return true;
@@ -156,15 +181,34 @@
 		Debug.Log("Exit building", gameObject);
 
 		// Enable the other door trigger
-		foreach (DoorTrigger trigger in doorTriggers)
-		{
-			trigger.GetComponent<Collider>().enabled = true;
-		}
+		EnableDoorTriggers();
 
 		// Teleport between buildings as necessary
 		buildingControl.ExitBuilding(teleportRefs);
 
 		return true;
+	}
+
+	private void EnableDoorTriggers()
+	{
+		for (int i = 0; i < doorTriggers.Length; i++)
+		{
+			DoorTrigger trigger = doorTriggers[i];
+			Collider triggerCollider = (trigger != null) ? trigger.GetComponent<Collider>() : null;
+			if (triggerCollider == null)
+			{
+				// One broken trigger must not keep the player from entering or leaving.
+				string problem = (trigger == null) ? " is empty" : " has no Collider";
+				ReportSetupError("doorTriggers slot " + i + problem + "; skipping it");
+				continue;
+			}
+			triggerCollider.enabled = true;
+		}
+	}
+
+	private void ReportSetupError(string problem)
+	{
+		Debug.LogError("Building '" + gameObject.name + "' (index " + buildingIndex + "): " + problem, gameObject);
 	}
 
 	public void ResetActive()
